Add and Update in the schedule repository each spell out the schedules header columns and each bind the same ten values, so one column lives in four places. If a column is added to the INSERT but not to the SET list, Update silently stops writing it. A missing binding only shows up when the batch runs. I want the header column list and the header bindings each defined once and shared by both writes. The SQL sent to PostgreSQL must stay exactly as it is today, and the parameters bound must not change.

Today both write methods build a batch in a StringBuilder and then bind parameters to one command. Add starts with an INSERT into messagebotschedules. Its column list runs from id to repeatdaysofweek, followed by a VALUES list from @scheduleid to @repeatdaysofweek. Update starts with a DELETE of the parameter rows, then an UPDATE whose SET list assigns the same nine non-id columns from their @-named parameters, and ends with WHERE id = @scheduleid. After the SQL, each method binds @scheduleid and nine more values with cmd.AddParameter, carrying the sizes 150, 38 and 13 and the DbType.DateTimeOffset hints. Then comes the loop that appends one INSERT per ScheduleParameter.

So one header column is written down four times: in the INSERT columns, the VALUES placeholders, the SET list and the binding. The binding itself is also copied twice. The copies can drift apart, and each kind of drift fails differently. Say a column appears in the INSERT but someone forgets the SET list. Add writes it, but Update never touches it, and nothing complains. If a placeholder appears in the SQL but the binding is missing from one of the two blocks, the batch probably fails only when it runs. That is a poor way to find out about a missed edit.

What I want is one ordered list of the header column names besides id, which generates the INSERT column list, the VALUES list and the SET list. I also want one static method, BindHeader, that holds the ten AddParameter calls and is called by both Add and Update. The list becomes a private static readonly string array, HeaderColumns, with nine names in the current order: description, messagebotupgradecode, enabled, starttime, lastoccur, repeatkind, repeatvalue, repeatday, repeatdaysofweek.

I could go further and turn the list into a table of column name plus value getter plus size and type, and bind in a loop. The bindings are not uniform, though. Some pass size, two pass a DbType, and the values have different static types. Routing them all through object would probably change which AddParameter overload in the data extensions is chosen, and how the driver infers types. That is a risk to the stored values for little gain. So I keep the calls exactly as they are and only move them. BindHeader and HeaderColumns remain two lists, but they now sit next to each other's documentation instead of being spread across four blocks in two methods.

id stays out of the array on purpose. Add writes it from @scheduleid before the array's columns. Update must not assign it, because it uses @scheduleid in the DELETE and in the WHERE clause. So the INSERT keeps its literal "   id" and "   @scheduleid" lines, and the loops append only the array entries.

I want the generated text to match the current text character for character, so nothing on the database side can notice. For the INSERT this is easy. Each column yields a line "   , description", and in the VALUES part a line "   , @description". These are the lines the builder appends today. The literal "(", ") VALUES (" and ");" lines stay where they are.

The SET list needs more care, because the present lines are padded so the equals signs line up. The first line is three spaces, description, thirteen spaces, then "= @description". That is description left-aligned in a field of 24. Every later line is three spaces, a comma and a space, then the name in a field of 22. For messagebotupgradecode, which has 21 characters, that leaves one space before "= @messagebotupgradecode", matching today's line. For repeatdaysofweek it leaves six spaces, matching too. So I format the first entry with a width of -24 and the rest with -22 inside the interpolated string, and the SET block comes out identical.

One edge case belongs to the padding. A future column name longer than 22 characters gets no padding at all, because alignment in an interpolated string sets a minimum width and never truncates. The line would read "   , somelongname= @somelongname". That is still valid SQL, it only looks less aligned. An empty array would make Update produce "SET" followed directly by WHERE, which is invalid. But the array is a private constant list, so that only happens if someone deletes every column on purpose.

The order inside each batch stays as it is. In Update, the DELETE still leads, then the UPDATE, and the INSERTs appended by the unchanged loop still follow. So the existing comment about keeping the DELETE ahead of the inserts remains true. In both methods BindHeader runs before the loop, so @scheduleid is bound once before any @p0_name or @p0_value, in the same position in the parameter collection as today. The comment explaining the converters for repeatkind and repeatdaysofweek moves into BindHeader together with the calls it describes. The "Bound once" comment in Add is reworded to point at the call.

As an example, take schedule 7 with parameters a and b going through Add. Today the command text is the INSERT with the ten-line column and value lists, then two INSERT statements into messagebotschedules_parameters using @p0_ and @p1_. The parameters are @scheduleid=7, the nine header values, then @p0_name=a, @p0_value, @p1_name=b and @p1_value. After the change the same object produces the same text and the same ten-plus-four parameters in the same order. The same schedule with no parameters going through Update gives the DELETE, the UPDATE with its ten-line SET block and the WHERE, and no INSERTs, both before and after.

BindHeader can be static because it touches only its arguments. The cmd.AddParameter calls inside it are extension calls on DbCommand, not the private instance AddParameter that takes a ScheduleParameter, so member lookup on cmd resolves them as before. The constructor and public surface are untouched, so the factories that build the repository with new ScheduleRepository(connectionContext) are unaffected.

ReadSchedules stays as it is. It reads columns by name through the joined SELECT t.*, so a new header column still needs a line there and a property on ScheduleBuilder. That is reading, not the duplication this change targets. The base notifications OnAdd and OnUpdate still run after ExecuteNonQuery returns, exactly as now.

A test should pin down three things. First, CommandText for Add and for Update, for a schedule with two parameters, equals the current literal batch strings exactly, including the SET padding. Second, the names in cmd.Parameters after BindHeader are @scheduleid followed by "@" plus each HeaderColumns entry, in order. That check catches the one coupling that remains between the array and the binding method. Third, an Update with an empty Parameters collection emits no INSERT statements.

@@ -31,6 +31,16 @@
       /// </summary>
       private readonly IConnectionContext connectionContext;
 
+      /// <summary>
+      /// The header columns besides id, in the order Add and Update write them. Each one is written
+      /// from the parameter of the same name with an @ in front, which BindHeader binds.
+      /// </summary>
+      private static readonly string[] HeaderColumns =
+      {
+         "description", "messagebotupgradecode", "enabled", "starttime", "lastoccur",
+         "repeatkind", "repeatvalue", "repeatday", "repeatdaysofweek"
+      };
+
       public ScheduleRepository(IConnectionContext connectionContext)
       {
          this.connectionContext = connectionContext;
@@ -59,44 +69,17 @@
          StringBuilder sql = new StringBuilder()
             .AppendLine("INSERT INTO messagebotschedules")
             .AppendLine("(")
-            .AppendLine("   id")
-            .AppendLine("   , description")
-            .AppendLine("   , messagebotupgradecode")
-            .AppendLine("   , enabled")
-            .AppendLine("   , starttime")
-            .AppendLine("   , lastoccur")
-            .AppendLine("   , repeatkind")
-            .AppendLine("   , repeatvalue")
-            .AppendLine("   , repeatday")
-            .AppendLine("   , repeatdaysofweek")
-            .AppendLine(") VALUES (")
-            .AppendLine("   @scheduleid")
-            .AppendLine("   , @description")
-            .AppendLine("   , @messagebotupgradecode")
-            .AppendLine("   , @enabled")
-            .AppendLine("   , @starttime")
-            .AppendLine("   , @lastoccur")
-            .AppendLine("   , @repeatkind")
-            .AppendLine("   , @repeatvalue")
-            .AppendLine("   , @repeatday")
-            .AppendLine("   , @repeatdaysofweek")
-            .AppendLine(");");
-
-         using (DbCommand cmd = connectionContext.CreateCommand())
-         {
-            // Bound once and reused by every parameter INSERT that AddParameter appends.
-            cmd.AddParameter("@scheduleid", schedule.Id.Value);
-            cmd.AddParameter("@description", schedule.Description, size: 150);
-            cmd.AddParameter("@messagebotupgradecode", schedule.MessageBotUpgradeCode.Code, size: 38);
-            cmd.AddParameter("@enabled", schedule.Enabled);
-            cmd.AddParameter("@starttime", schedule.StartTime, DbType.DateTimeOffset);
-            cmd.AddParameter("@lastoccur", schedule.LastOccur, DbType.DateTimeOffset);
-            // The enum values go through converters that ReadSchedules reverses with FromInt16 and
-            // FromString, so both directions must change together.
-            cmd.AddParameter("@repeatkind", ScheduleRepeatKindConverter.ToInt16(schedule.RepeatKind));
-            cmd.AddParameter("@repeatvalue", schedule.RepeatValue);
-            cmd.AddParameter("@repeatday", schedule.RepeatDay);
-            cmd.AddParameter("@repeatdaysofweek", ScheduleRepeatWeekDaysConverter.ToString(schedule.RepeatDaysOfWeek), size: 13);
+            .AppendLine("   id");
+         foreach (string column in HeaderColumns) sql.AppendLine($"   , {column}");
+         sql.AppendLine(") VALUES (")
+            .AppendLine("   @scheduleid");
+         foreach (string column in HeaderColumns) sql.AppendLine($"   , @{column}");
+         sql.AppendLine(");");
+
+         using (DbCommand cmd = connectionContext.CreateCommand())
+         {
+            // Binds @scheduleid once; every parameter INSERT that AddParameter appends reuses it.
+            BindHeader(cmd, schedule);
 
             // Numbers the placeholders so they never clash within one command: three parameters
             // give the @p0_, @p1_ and @p2_ name/value pairs.
@@ -127,30 +110,19 @@
          StringBuilder sql = new StringBuilder()
             .AppendLine("DELETE FROM messagebotschedules_parameters WHERE scheduleid = @scheduleid;")
             .AppendLine("UPDATE messagebotschedules")
-            .AppendLine("SET")
-            .AppendLine("   description             = @description")
-            .AppendLine("   , messagebotupgradecode = @messagebotupgradecode")
-            .AppendLine("   , enabled               = @enabled")
-            .AppendLine("   , starttime             = @starttime")
-            .AppendLine("   , lastoccur             = @lastoccur")
-            .AppendLine("   , repeatkind            = @repeatkind")
-            .AppendLine("   , repeatvalue           = @repeatvalue")
-            .AppendLine("   , repeatday             = @repeatday")
-            .AppendLine("   , repeatdaysofweek      = @repeatdaysofweek")
-            .AppendLine("WHERE id = @scheduleid;");
-
-         using (DbCommand cmd = connectionContext.CreateCommand())
-         {
-            cmd.AddParameter("@scheduleid", schedule.Id.Value);
-            cmd.AddParameter("@description", schedule.Description, size: 150);
-            cmd.AddParameter("@messagebotupgradecode", schedule.MessageBotUpgradeCode.Code, size: 38);
-            cmd.AddParameter("@enabled", schedule.Enabled);
-            cmd.AddParameter("@starttime", schedule.StartTime, DbType.DateTimeOffset);
-            cmd.AddParameter("@lastoccur", schedule.LastOccur, DbType.DateTimeOffset);
-            cmd.AddParameter("@repeatkind", ScheduleRepeatKindConverter.ToInt16(schedule.RepeatKind));
-            cmd.AddParameter("@repeatvalue", schedule.RepeatValue);
-            cmd.AddParameter("@repeatday", schedule.RepeatDay);
-            cmd.AddParameter("@repeatdaysofweek", ScheduleRepeatWeekDaysConverter.ToString(schedule.RepeatDaysOfWeek), size: 13);
+            .AppendLine("SET");
+         // Pads the names so the = signs line up as in a hand-written SET list.
+         for (int c = 0; c < HeaderColumns.Length; c++)
+         {
+            sql.AppendLine(c == 0
+               ? $"   {HeaderColumns[c],-24}= @{HeaderColumns[c]}"
+               : $"   , {HeaderColumns[c],-22}= @{HeaderColumns[c]}");
+         }
+         sql.AppendLine("WHERE id = @scheduleid;");
+
+         using (DbCommand cmd = connectionContext.CreateCommand())
+         {
+            BindHeader(cmd, schedule);
 
             // Numbered the same way as in Add, producing INSERT statements that follow the DELETE
             // and UPDATE in the batch.
@@ -307,6 +279,26 @@
          }
       }
 
+      /// <summary>
+      /// Binds @scheduleid and one parameter per entry of HeaderColumns, in the same order, for
+      /// both the INSERT in Add and the UPDATE in Update.
+      /// </summary>
+      private static void BindHeader(DbCommand cmd, Schedule schedule)
+      {
+         cmd.AddParameter("@scheduleid", schedule.Id.Value);
+         cmd.AddParameter("@description", schedule.Description, size: 150);
+         cmd.AddParameter("@messagebotupgradecode", schedule.MessageBotUpgradeCode.Code, size: 38);
+         cmd.AddParameter("@enabled", schedule.Enabled);
+         cmd.AddParameter("@starttime", schedule.StartTime, DbType.DateTimeOffset);
+         cmd.AddParameter("@lastoccur", schedule.LastOccur, DbType.DateTimeOffset);
+         // The enum values go through converters that ReadSchedules reverses with FromInt16 and
+         // FromString, so both directions must change together.
+         cmd.AddParameter("@repeatkind", ScheduleRepeatKindConverter.ToInt16(schedule.RepeatKind));
+         cmd.AddParameter("@repeatvalue", schedule.RepeatValue);
+         cmd.AddParameter("@repeatday", schedule.RepeatDay);
+         cmd.AddParameter("@repeatdaysofweek", ScheduleRepeatWeekDaysConverter.ToString(schedule.RepeatDaysOfWeek), size: 13);
+      }
+
       private void AddParameter(DbCommand cmd, ScheduleParameter parameter, StringBuilder sql, int counter)
       {
          sql.AppendLine("INSERT INTO messagebotschedules_parameters (scheduleid, name, value) ");
